The angle helpers do not let callers choose the range consistently. AngleBetween2DVertical accepts to360 but ignores it, so asking for 0 to 360 still yields negative pitches. AngleBetween3D only reports 0 to 360, so callers wanting a signed angle must convert it themselves. Both should offer either range. Results for calls that don't ask for a range must stay as they are.

AngleBetween2DVertical declares a to360 parameter that its body never reads. It takes the difference between the x Euler angle of from.localRotation and that of the look rotation, wraps it into -180 to 180, and returns the negated value whatever the caller asked for. Someone who passes true gets no warning and simply receives a negative number whenever the target's pitch is the smaller one. AngleBetween3D has the opposite limit: it returns angle on the positive side and 360 - angle otherwise, with no way to ask for a signed result. AngleBetween2DHorizontal already has a to360 switch in its signature, so the convention exists and the other two should follow it.

For the 3D method I add an optional to360 that defaults to true, because the 0 to 360 range is what it returns today. Defaulting to false would match the sibling signatures but would silently change every existing two-argument call. For the vertical method the default stays false, so calls that omit the argument keep their signed result. The only existing calls whose results move are those passing true to it, and they now get the range they asked for. I considered a shared wrapping helper, but the 3D method chooses the side from a cross product while the vertical one already holds a signed number, so a helper would save almost nothing.

Take a 3D target 90 degrees off on the negative side. The present code returns 270, and the default call still does; with to360 false it returns -90. For the vertical case, let from have an x angle of 10 and the look rotation 350. The difference is -340, which wraps to 20, and the method returns -20 today for either value of to360. Afterwards it returns -20 by default and 340 when to360 is true. With the angles swapped, the result is 20 in both modes.

The boundaries need care. In 3D, a target straight ahead gives a zero cross product, so the default call returns 360; I keep that rather than normalise it, and the signed form gives zero. A target directly behind gives 180 by default and -180 signed. In the vertical method only a negative pitch is shifted by 360, so equal pitches stay at zero instead of becoming 360. Since the sign is easy to misread, I also document that a positive pitch difference means a larger x angle, which in Unity tilts the view downwards.

The turret code in MechLookAtControl uses only the horizontal method, with false, so it is unaffected. Ordinary two-argument calls to AngleBetween3D still compile; a method-group conversion to a two-parameter delegate would not, and that still has to be checked, though such use is unlikely. A test should pin the 270 and -90 pair, the -20 and 340 pair, and the unchanged defaults, including the 360 returned straight ahead.

@@ -10,12 +10,13 @@
     public class MathHelper
     {
         /**
-         * Return the angle between [0..360]
+         * Return the angle between [0..360], or between [-180..180] when to360 is false
          */
-        public static float AngleBetween3D(Transform from, Transform to)
+        public static float AngleBetween3D(Transform from, Transform to, bool to360 = true)
         {
             // Vector3.Angle gives only 0–180. The sign of the cross product along from.up then
-            // picks the side, so a target 90° off on the negative side returns 270.
+            // picks the side, so a target 90° off on the negative side returns 270, or -90 when
+            // to360 is false.
             var dir = (to.position - from.position).normalized;
             var angle = Vector3.Angle(from.forward, dir);
             var vertical = Vector3.Dot(Vector3.Cross(from.forward, dir).normalized, from.up);
@@ -23,7 +24,10 @@
             if (vertical > 0)
                 return angle;
 
-            return 360 - angle;
+            if (to360)
+                return 360 - angle;
+
+            return -angle;
         }
         public static float AngleBetween2DHorizontal(Transform from, Transform to, bool to360 = false)
         {
@@ -52,6 +56,10 @@
             }
         }
 
+        /**
+         * Return the pitch difference between [-180..180], or between [0..360] when to360 is true.
+         * A positive difference means the look direction has the larger x angle, which tilts down.
+         */
         public static float AngleBetween2DVertical(Transform from, Transform to, bool to360 = false)
         {
             var dir = to.position - from.position;
@@ -59,13 +67,19 @@
             lookDir.y = from.localRotation.y;
             lookDir.z = from.localRotation.z;
             // The difference is wrapped into the range -180 to 180 before the sign is flipped. For
-            // example, 350 - 10 = 340 becomes -20, and the method returns 20.
+            // example, 350 - 10 = 340 becomes -20, and the method returns 20. The other way round,
+            // 10 - 350 gives -20, or 340 when to360 is set.
             float rot = from.localRotation.eulerAngles.x - lookDir.x;
             if (rot > 180)
                 rot = rot - 360;
             else if (rot < -180)
                 rot = rot + 360;
-            return -rot;
+
+            float pitch = -rot;
+            if (to360 && pitch < 0)
+                return pitch + 360;
+
+            return pitch;
         }
     }
 }
